Disposing the SuperCode startup preparation is meant to be one shared teardown, but cancelling can break that. If code triggered by the cancellation disposes again, a second teardown starts. If such code throws, disposal fails at once, without waiting for preparation to end or releasing its resources. Every dispose call should share one teardown that always completes, with a failure during cancellation logged as a warning.

DisposeAsync enters `_gate` and evaluates `_dispose ??= DisposeCoreAsync()`. An async method runs on the caller's thread until its first incomplete await, and the first thing this one does is `_cancellation.Cancel()`. That call runs every callback registered on the token before it returns. So those callbacks, and any continuation they complete inline, run while the lock is held and while `_dispose` is still null, because the assignment only happens once DisposeCoreAsync hands back its task.

Two things go wrong there. The lock admits the thread that already owns it, so a callback that leads back to DisposeAsync passes straight through, finds null and starts another teardown, which can dispose the token source while the outer Cancel is still going through its callbacks. The host awaits Ready and also disposes this object, so such a path is plausible, though whether its failure handling really takes it still has to be checked. Separately, Cancel sits before the try, so an exception from a callback skips the wait for Ready and the disposal of the source, and the faulted task is then cached for all later callers.

I want cancellation to be requested inside DisposeCoreAsync but its callbacks to run elsewhere. CancelAsync does this: it marks the token as cancelled before returning and, when there are registrations, runs them on the thread pool. Releasing the lock before a plain Cancel would need a separate completion source to publish the task early, which is more machinery for the same result. Moving Cancel into the existing try would cure the exception case only partly, since a throw would still skip the wait for Ready. It therefore gets its own try, with a warning that carries just the exception type name.

Take a callback that calls DisposeAsync. Today it sees `_dispose` as null and a second DisposeCoreAsync begins. With the new lines it runs on another thread, waits briefly for `_gate`, and receives the task already stored. Now take a callback that throws InvalidOperationException. Today Cancel throws AggregateException and the dispose task faults before Ready is awaited. With the new lines the warning ends in AggregateException, and the method goes on to await Ready. With no registrations CancelAsync completes immediately, and there is no callback that could re-enter.

Callers notice one difference: a failing cancellation callback no longer surfaces from DisposeAsync. The app blocks on the dispose task at shutdown, which is fine from an ordinary thread, but code that blocks on it from inside a cancellation callback would wait for itself, so that has to be avoided; awaiting is safe. Tests should pin down that a nested dispose from a callback gets the same underlying task, and that a throwing callback still leaves Ready finished when disposal completes. The header comment should state where callbacks run and what happens when they fail.

@@ -3,7 +3,9 @@
  * through Ready. PrepareAsync passes the install directory and a verification cache path to the
  * manifest reader. It logs the elapsed milliseconds whether it succeeds or fails. DisposeAsync
  * cancels the preparation, waits for it to end and then disposes the token source. The lock and
- * the cached task make repeated or concurrent dispose calls share a single teardown.
+ * the cached task make repeated or concurrent dispose calls share a single teardown. Cancellation
+ * callbacks run outside that lock, so a callback may dispose again and still gets the same
+ * teardown; a callback that throws is logged and does not cut the teardown short.
  */
 using GalvaRia.Ai.Runtime;
 using GalvaRia.Business.Paths;
@@ -50,13 +52,28 @@
 
     public System.Threading.Tasks.ValueTask DisposeAsync()
     {
+        // DisposeCoreAsync starts inside the lock and _dispose is only set once it returns its
+        // task, so nothing it runs synchronously may call back into DisposeAsync.
         using (_gate.EnterScope())
             return new(_dispose ??= DisposeCoreAsync());
     }
 
     async System.Threading.Tasks.Task DisposeCoreAsync()
     {
-        _cancellation.Cancel();
+        try
+        {
+            // CancelAsync marks the token as cancelled at once but runs the registered callbacks
+            // on the thread pool. Cancel would run them right here, under the lock.
+            await _cancellation.CancelAsync().ConfigureAwait(false);
+        }
+        catch (System.Exception ex)
+        {
+            // A failing callback must not keep the teardown from waiting for Ready and
+            // disposing the token source.
+            LogHelper.Quote.LogWarn(
+                $"[SuperCode] installation preparation cancellation failed: {ex.GetType().Name}");
+        }
+
         try
         {
             // Awaiting Ready before disposing the token source keeps the token alive while
